Every table and column entry in the upgrade steps for versions 1, 2, 7, 8 and 14 is written out in full by hand. The table and column names appear once as data and again inside the error label, and the same Id definition is copied for each new table. A slip while copying an entry gives a label that blames the wrong table or column, and nothing catches it. These steps should state each name only once, with the label always agreeing with it. The resulting entries, their texts and their order must stay exactly as today.

The entries for these versions are all built the same way: a full DBColumns initializer handed to fill. A column entry carries the version, function = 2, the table name, the column name, the column definition and an errorCode. That errorCode is nothing more than the table name, two spaces, the column name, two spaces and the word add. A table entry has function = 1, a column called Id defined as INTEGER PRIMARY KEY AUTOINCREMENT, and an errorCode made of the table name, two spaces and crt.

So most of each line is either fixed or derivable from the rest of it, yet all of it is typed. The way to add a column is to copy a neighbouring line and change the names, and they have to be changed in two places. Suppose someone copies the ResidenceNo line for Blok and forgets the label: the entry still compiles and still describes the right column, but its errorCode says Settings  ResidenceNo  add. Probably that label is what gets reported when a step fails, so the mistake would surface only then, and point at the wrong column.

I will put the two shapes into two small private methods next to fill. fillTable takes the version and the table name and supplies the Id column, its definition and the crt label. fillColumn takes the version, table, column and definition and builds the add label from the names it was given. Both still go through fill, so there remains one place where an entry joins listColumns. The steps then read as a list of what differs between entries.

The other route would be to have fill itself work out a missing errorCode from the function number. I don't want that, because fill is also called by the other version steps with complete entries, including SQL ones whose labels follow no such pattern, such as RemoteControl.drop. Giving fill opinions about its argument would blur what it does for them. Left alone, it keeps accepting every entry they pass today, and they can move to the shorter form later or not at all. For the same reason I am not adding a third method for SQL entries: with a free-form statement and a free-form label there is nothing to derive.

Taking version 1 as the example, addUpdateFunctionsToDbVersion(1) now adds two entries: function 1 for Settings with column Id and label Settings  crt, then function 2 for Settings with column Version, definition INTEGER(10,10) and label Settings  Version  add. Under the new lines fillTable(1, "Settings") and fillColumn(1, "Settings", "Version", "INTEGER(10,10)") produce those same two entries in that order. For version 7, fillTable(7, "OnStartUpValues") gives the label OnStartUpValues  crt, again exactly what is written by hand today.

The detail that is easy to lose is the double space in the labels, so the concatenation has to keep it on both sides of the column name. Order matters as well: in versions 1 and 2 the table entry comes before its columns, and cOldUpdateDb walks listColumns with a foreach, so a table moved behind its columns would probably break the upgrade of an empty database. The definitions are passed through untouched, including ones like INTEGER(1) DEFAULT (0). I also assume that dbVersion on DBColumns is a plain int, as the literals suggest; that still has to be checked, since it is now assigned from an int parameter.

A test should run these steps on a FillDBColumns, look at the entries each one adds, and compare all six values of every entry against literal expectations, labels included. Writing the expected labels out in full there is deliberate: building them by the same concatenation would let a lost space pass. It should also check the sequence for version 2, which is the OnStartUp table followed by ServiceName, Run and Note.

@@ -16,21 +16,39 @@
             listColumns.Add(col);
         }
 
+        /// <summary>
+        /// Function 1: a table the version creates. It starts with only its Id column; the other
+        /// columns follow as entries of their own.
+        /// </summary>
+        private void fillTable(int dbVersion, string tableName)
+        {
+            fill(new DBColumns { dbVersion = dbVersion, function = 1, tableName = tableName, columnName = "Id", columnProperty = "INTEGER PRIMARY KEY AUTOINCREMENT", errorCode = tableName + "  crt" });
+        }
+
+        /// <summary>
+        /// Function 2: a column the version adds to a table. The error code is built from the
+        /// names, so it always points at the column the entry is about.
+        /// </summary>
+        private void fillColumn(int dbVersion, string tableName, string columnName, string columnProperty)
+        {
+            fill(new DBColumns { dbVersion = dbVersion, function = 2, tableName = tableName, columnName = columnName, columnProperty = columnProperty, errorCode = tableName + "  " + columnName + "  add" });
+        }
+
         /// <summary>The tables and columns a version's scripts work on.</summary>
         public void addUpdateFunctionsToDbVersion(int dbVersion)
         {
             if (dbVersion == 1)
             {
-                fill(new DBColumns { dbVersion = 1, function = 1, tableName = "Settings", columnName = "Id", columnProperty = "INTEGER PRIMARY KEY AUTOINCREMENT", errorCode = "Settings  crt" });
-                fill(new DBColumns { dbVersion = 1, function = 2, tableName = "Settings", columnName = "Version", columnProperty = "INTEGER(10,10)", errorCode = "Settings  Version  add" });
+                fillTable(1, "Settings");
+                fillColumn(1, "Settings", "Version", "INTEGER(10,10)");
             }
             else if (dbVersion == 2)
             {
                 // getDBSettings reads OnStartUp before any step runs.
-                fill(new DBColumns { dbVersion = 2, function = 1, tableName = "OnStartUp", columnName = "Id", columnProperty = "INTEGER PRIMARY KEY AUTOINCREMENT", errorCode = "OnStartUp  crt" });
-                fill(new DBColumns { dbVersion = 2, function = 2, tableName = "OnStartUp", columnName = "ServiceName", columnProperty = "VARCHAR(200,200)", errorCode = "OnStartUp  ServiceName  add" });
-                fill(new DBColumns { dbVersion = 2, function = 2, tableName = "OnStartUp", columnName = "Run", columnProperty = "INTEGER(1) DEFAULT (0)", errorCode = "OnStartUp  Run  add" });
-                fill(new DBColumns { dbVersion = 2, function = 2, tableName = "OnStartUp", columnName = "Note", columnProperty = "TEXT", errorCode = "OnStartUp  Note  add" });
+                fillTable(2, "OnStartUp");
+                fillColumn(2, "OnStartUp", "ServiceName", "VARCHAR(200,200)");
+                fillColumn(2, "OnStartUp", "Run", "INTEGER(1) DEFAULT (0)");
+                fillColumn(2, "OnStartUp", "Note", "TEXT");
             }
         }
 
@@ -44,18 +62,18 @@
         public void dbUpdateVersion7()
         {
             // Version 12 adds columns to OnStartUpValues, so the table is made before.
-            fill(new DBColumns { dbVersion = 7, function = 1, tableName = "OnStartUpValues", columnName = "Id", columnProperty = "INTEGER PRIMARY KEY AUTOINCREMENT", errorCode = "OnStartUpValues  crt" });
+            fillTable(7, "OnStartUpValues");
         }
 
         public void dbUpdateVersion8()
         {
-            fill(new DBColumns { dbVersion = 8, function = 2, tableName = "Settings", columnName = "AlarmPass", columnProperty = "VARCHAR(200,200)", errorCode = "Settings  AlarmPass  add" });
+            fillColumn(8, "Settings", "AlarmPass", "VARCHAR(200,200)");
         }
 
         public void dbUpdateVersion14()
         {
-            fill(new DBColumns { dbVersion = 14, function = 2, tableName = "Settings", columnName = "ResidenceNo", columnProperty = "VARCHAR(200,200)", errorCode = "Settings  ResidenceNo  add" });
-            fill(new DBColumns { dbVersion = 14, function = 2, tableName = "Settings", columnName = "Blok", columnProperty = "VARCHAR(200,200)", errorCode = "Settings  Blok  add" });
+            fillColumn(14, "Settings", "ResidenceNo", "VARCHAR(200,200)");
+            fillColumn(14, "Settings", "Blok", "VARCHAR(200,200)");
         }
     }
 }
